The search test passes a folder to search within, but the name it looks for is already unique to that folder. A search that ignores the folder would still pass. Cover the folder restriction properly: files of the same name in different folders, searched one folder at a time, in both together, and in a folder holding no match. Keep the present check by name.

The present search fact uploads one file whose name contains the id of its own new folder, then searches for that name with a list holding that one folder id. It pins down that a hit comes back, that there is exactly one, and that it is a BoxFile with the right id. It says almost nothing about the folder list, because the search text alone already narrows the result to that file.

Suppose the folder id is 11 and the file id is 21. The text is "needle-11", and if the folder list were dropped on its way to the server, the only file with that name would still be 21, so the fact would pass. The same goes for a list with several ids: only one id is ever passed, so a client that sent just the first, or joined them wrongly, would go unnoticed.

The way to make the folder decide is to give two files the same name in two folders. With folders 11 and 12 holding files 21 and 22, a search limited to 11 must give 21 and nothing else, and one limited to 12 must give 22. If the list were ignored, the first search would return both ids and Assert.Single would fail. Searching both folders must give 21 and 22, which fails if only one id takes effect. A third folder without files must give no hits at all. I expect name conflicts to be judged per folder, so the second upload should be accepted; that is the server's behaviour and is worth confirming on a first run.

Four more searches written out in full would repeat the limit, the "file" type and the fully qualified list each time, so I put the call in a small helper beside Upload, taking the text and any number of folder ids and returning the ids of the hits. ToList on the ids gives the List that Search is already handed, and System.Linq is in use here, so no import is needed. The helper keeps the BoxFile assertion and applies it to every hit. The existing fact goes through it too and loses nothing: it still demands a single hit, of type BoxFile, with the uploaded file's id. I prefer a separate fact to stretching the old one, since a failure then says whether finding by name or keeping to the folders is broken.

The order of hits across two folders is not something I want to fix in a test, so both sides are sorted before they are compared. The limit stays at 10, well above the two hits expected. Only the tests change; if the new fact fails, the cause to look for is in how the folder ids are sent or in how the stand-in server applies them.

@@ -81,6 +81,16 @@
             return box.UploadFile(path, name, folder, CancellationToken.None, null, preflight.ResponseObject).Result.ResponseObject;
         }
 
+        /// <summary>
+        /// Searches for files by name within the given folders and returns the ids of the hits.
+        /// </summary>
+        private string[] SearchFiles(string text, params string[] folderIds)
+        {
+            var found = box.Search(text, 10, "file", folderIds.ToList()).ResponseObject;
+            // Only files are asked for, so every hit must come out as one.
+            return found.entries.Select(x => Assert.IsType<BoxFile>(x).Id).ToArray();
+        }
+
         [Fact]
         public void SignInByCodeRefreshAndSignOut()
         {
@@ -241,8 +251,26 @@
             var file = Upload(folder, "needle-" + folder.Id + ".txt", "one");
             // The folder id in the name makes it unique, so exactly one hit is expected within
             // that folder.
-            var found = box.Search("needle-" + folder.Id, 10, "file", new System.Collections.Generic.List<string> { folder.Id }).ResponseObject;
-            Assert.Equal(file.Id, Assert.IsType<BoxFile>(Assert.Single(found.entries)).Id);
+            Assert.Equal(file.Id, Assert.Single(SearchFiles("needle-" + folder.Id, folder.Id)));
+        }
+
+        [Fact]
+        public void SearchKeepsToTheGivenFolders()
+        {
+            var first = NewFolder();
+            var second = NewFolder();
+            // Both files have the same name, so only the folders asked for can tell them apart.
+            var needle = "needle-" + first.Id;
+            var inFirst = Upload(first, needle + ".txt", "one");
+            var inSecond = Upload(second, needle + ".txt", "two");
+
+            Assert.Equal(inFirst.Id, Assert.Single(SearchFiles(needle, first.Id)));
+            Assert.Equal(inSecond.Id, Assert.Single(SearchFiles(needle, second.Id)));
+            // The order of hits across folders is left open, so both sides are sorted.
+            var both = SearchFiles(needle, first.Id, second.Id);
+            Assert.Equal(new[] { inFirst.Id, inSecond.Id }.OrderBy(id => id), both.OrderBy(id => id));
+            // A folder without a match gives no hits, although the name exists elsewhere.
+            Assert.Empty(SearchFiles(needle, NewFolder().Id));
         }
 
         [Fact]
